Installing puts a "셀로" shortcut to Talrafen.exe on the desktop, but nothing ever takes it away. After an uninstall, or after an install that fails and rolls back, the icon stays on the desktop and leads to a program that is no longer there. The shortcut should disappear in both cases. A shortcut of the same name that points at some other program or another copy must be left alone. As with the existing steps, trouble while cleaning up must never make the uninstall or rollback fail. Installing and starting the program must work as today.

InitializeComponent attaches handlers to two events only, Committed and AfterInstall. The AfterInstall handler leads to the step that writes 셀로.lnk to the desktop, and the Committed handler starts the program. Nothing listens to the events raised when an install is undone or the product is taken off the machine. The shortcut is written by our own code through WshShell, not declared as an installed file here, so Windows Installer probably has no record of it and will not clean it up for us. Whatever this class creates, this class has to delete.

The two moments that matter are AfterRollback and AfterUninstall, which the base installer class already offers with the same InstallEventHandler signature. The work is identical in both, so one handler can serve both events. I prefer events to overriding Rollback and Uninstall, because every step here is already hooked up in InitializeComponent, and a second style would make the class harder to follow. The summary there speaks of "neither install step", so it needs rewording once more than two handlers depend on that method.

The delete step must look at exactly the path the create step wrote to. Today that path is built inline from the "Desktop" special folder and the name 셀로.lnk. If I copied that expression, a later rename in one place would quietly bring the leftover back. I therefore move the lookup into a small method that takes the WshShell, and both steps call it. The create step still gets the same string from the same calls, inside the same try block, so its result does not change.

Deleting purely by name would be too blunt. Someone may have a shortcut called 셀로 for another copy of the program, or a later install in a different folder may have replaced ours. CreateShortcut, given the path of an existing .lnk, loads it, so TargetPath tells me what it points at now. I compare that with Talrafen.exe beside this assembly and delete only on a match, ignoring case because Windows paths do. If the file is already gone, the target comes back empty, the comparison fails and nothing happens, so no separate existence check is needed.

Take an install in C:\Apps\Talrafen with the desktop at C:\Users\kim\Desktop. After an uninstall today, C:\Users\kim\Desktop\셀로.lnk is still there with the target C:\Apps\Talrafen\Talrafen.exe. With the new step the two paths match and the shortcut is deleted. If the same shortcut points at D:\Old\Talrafen.exe instead, it survives today and it survives afterwards too, because the targets differ.

Errors follow the rule the class already states: everything is swallowed. A locked or read-only shortcut, or a scripting host that is switched off, leaves the icon behind, which is no worse than now, while the uninstall itself carries on. IWshRuntimeLibrary also brings in a type named File, so I write System.IO.File in full, as the surrounding code does with System.IO.Path.

Some limits remain. The desktop is looked up for the account running the step, so an uninstall under another account probably misses the original user's icon; recording the path in the saved state would help, but that is a larger change. A rollback of a reinstall into the same folder also deletes a shortcut that existed beforehand. And if an upgrade installs the new version before uninstalling the old one in the same folder, the fresh shortcut would go with it, so the order used by the setup package still has to be checked.

A test should pin down four cases: the shortcut is gone after an uninstall, gone after a forced rollback, kept when its target is a different executable, and its absence causes no failure. A plain install should also still yield the shortcut at the same desktop path as before. These need a real desktop folder and the scripting host, so they are probably best run on a throwaway machine.

@@ -3,7 +3,8 @@
  * install, a desktop shortcut to Talrafen.exe is created. On commit, the program is started from
  * the folder of this assembly. Both steps swallow every exception, so neither can fail or roll
  * back the install. AfterInstall is raised in the install phase and Committed in the later commit
- * phase, so the shortcut is tried before the program is started.
+ * phase, so the shortcut is tried before the program is started. After a rollback or an uninstall
+ * the shortcut is deleted again, with every exception swallowed in the same way.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -33,6 +34,12 @@
             바탕화면바로가기생성();
         }
 
+        // Serves both AfterRollback and AfterUninstall: the shortcut has to go in either case.
+        private void Installer_AfterRemoval(object sender, InstallEventArgs e)
+        {
+            바탕화면바로가기삭제();
+        }
+
         private void Installer_Committed(object sender, InstallEventArgs e)
         {
             셀로실행();
@@ -47,13 +54,9 @@
         {
             try
             {
-                // SpecialFolders.Item takes its key by ref as an object, so the folder name is
-                // held in an object variable.
-                object CSIDL_DESKTOP = "Desktop";
-                //CSIDLを渡してスペシャルフォルダのパスを取得する
                 var shell = new WshShell();
 
-                string shortcutStringSaveAddress = System.IO.Path.Combine((string)shell.SpecialFolders.Item(ref CSIDL_DESKTOP), "셀로.lnk"); //ショートカットを置く場所を指定
+                string shortcutStringSaveAddress = 바로가기경로(shell); //ショートカットを置く場所を指定
 
 
                 // This is the folder the installed assembly was loaded from; Talrafen.exe is
@@ -73,6 +76,43 @@
                 shortcut.Description = "셀로";
 
                 shortcut.Save();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Path of the "셀로" desktop shortcut, shared by the steps that create and delete it.
+        /// </summary>
+        private string 바로가기경로(WshShell shell)
+        {
+            // SpecialFolders.Item takes its key by ref as an object, so the folder name is
+            // held in an object variable.
+            object CSIDL_DESKTOP = "Desktop";
+            //CSIDLを渡してスペシャルフォルダのパスを取得する
+            return System.IO.Path.Combine((string)shell.SpecialFolders.Item(ref CSIDL_DESKTOP), "셀로.lnk");
+        }
+
+        /// <summary>
+        /// Deletes the "셀로" desktop shortcut if it points at the Talrafen.exe beside this assembly.
+        /// Any error is swallowed, so a rollback or uninstall never fails because of it.
+        /// </summary>
+        private void 바탕화면바로가기삭제()
+        {
+            try
+            {
+                var shell = new WshShell();
+                string shortcutAddress = 바로가기경로(shell);
+                string currentFolder = System.IO.Path.GetDirectoryName(
+                                                System.Reflection.Assembly.
+                                                GetExecutingAssembly().Location);
+                string file = System.IO.Path.Combine(currentFolder, "Talrafen.exe");
+
+                // CreateShortcut loads an existing .lnk; for a missing one TargetPath is empty.
+                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutAddress);
+                if (string.Equals(shortcut.TargetPath, file, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    System.IO.File.Delete(shortcutAddress);
+                }
             }
             catch { }
         }
@@ -105,12 +145,14 @@
         }
 
         /// <summary>
-        /// Must run from the constructor, or neither install step is ever attached.
+        /// Must run from the constructor, or none of the steps is ever attached.
         /// </summary>
         private void InitializeComponent()
         {
             this.Committed += new System.Configuration.Install.InstallEventHandler(this.Installer_Committed);
             this.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.Installer1_AfterInstall);
+            this.AfterRollback += new System.Configuration.Install.InstallEventHandler(this.Installer_AfterRemoval);
+            this.AfterUninstall += new System.Configuration.Install.InstallEventHandler(this.Installer_AfterRemoval);
         }
 
     }
